Freezing a namespace declaration only half works. After the freeze, adding or removing a directive fails. Overwriting an existing entry through the list indexer still succeeds silently, though, so a frozen declaration's using, aliased using and extern alias directives can still be swapped out. Freezing twice also quietly makes new copies of lists that were already frozen. Nothing in the class can say whether a declaration is frozen.

Once frozen, a declaration's directive lists should reject every kind of change. A second freeze should change nothing. The frozen state should be queryable inside the assembly.

Today `Freeze` replaces each of the three directive lists with the result of `ToArray()`. Its summary says this stops later code from adding to or removing from them. That holds for `Add`, `Remove`, `Insert` and `Clear`, because an array seen through `IList<T>` is fixed-size and those calls throw `NotSupportedException`. An array is not read-only element by element, though. Setting `decl.UsingDirectives[0] = someOtherDirective` after the freeze goes through without complaint and changes what the declaration reports. So the freeze guards against growth and shrinkage but not against replacement. For a model of a parsed source file, where the directives are facts about the text, replacement matters just as much.

The second weakness is that `Freeze` keeps no memory of having run. Each call copies whatever is in the properties into a fresh array. A second call is harmless as far as content goes. It still hands out a new instance, so anyone who held the earlier array now holds a different object from the one the property returns. The class also cannot answer whether it is frozen, because that fact exists only implicitly in the runtime type of the lists.

One obvious fix is to keep the arrays and wrap every access in a check. That would mean turning the auto-properties into hand-written ones. It would also change how the loader writes to the lists before the freeze, since it calls `reflectionNamespaceDecl.UsingDirectives.Add(...)` and the two sibling lists directly. I want that path untouched. The better fit is `ReadOnlyCollection<T>` from `System.Collections.ObjectModel`, which rejects every mutating member of `IList<T>`, including the indexer setter.

`ReadOnlyCollection<T>` is a view, not a copy. Wrapping the live `List<T>` directly would leave the declaration exposed to anyone who kept a reference to the list from before the freeze. The loader may well do that while filling a declaration, though that still has to be checked. So I still take `ToArray()` first and wrap the array. That keeps today's property that later changes to the old list do not leak into the frozen declaration. I put the copy-and-wrap into one small private generic helper, `Snapshot<T>`, so the three properties are treated the same way. The helper keeps the existing null handling: a null list stays null, just as the current guards skip null lists.

For the repeat case I add a private `isFrozen` field. `Freeze` returns at once when it is already set, and sets it only after all three lists have been replaced. An `internal` `IsFrozen` property exposes the flag to the rest of the assembly, matching the visibility of `Freeze` itself. I keep it off `INamespaceDeclaration`. That interface belongs elsewhere, and freezing is a detail of how this implementation is built up, not part of the reflection model.

Caller compatibility depends on exception types, so I checked them. An array's `ICollection<T>.Add` throws `NotSupportedException`. `ReadOnlyCollection<T>` throws the same type for `Add`, `Remove`, `Insert`, `RemoveAt`, `Clear` and the indexer setter. Any code that today expects `Add` to fail after the freeze sees the same exception type as before. Reads are unaffected: `Count`, the indexer getter, `Contains`, `IndexOf`, `CopyTo` and enumeration behave as they did on the array, in the same order. `IsReadOnly` was already true for the array's `ICollection<T>` view and stays true. The one thing that changes for a caller is the runtime type behind the property. Code that casts a frozen list back to an array would break. I expect none exists, but that is worth a search across the solution.

Here is a concrete example. Take a declaration with one using directive, for `System`, and freeze it. Under the present lines, `decl.UsingDirectives[0] = directiveForLinq` succeeds, and `decl.UsingDirectives[0]` then yields the `System.Linq` directive. Under the new lines the same assignment throws `NotSupportedException`, and the entry still yields the `System` directive.

A second example covers freezing twice. Freeze once and keep `var first = decl.AliasedUsingDirectives`, then call `Freeze()` again. Under the present lines, `ReferenceEquals(first, decl.AliasedUsingDirectives)` is false because a new array was made. Under the new lines it is true, and `IsFrozen` reads true after the first call.

Edge cases: the loader builds the default namespace as `new NamespaceDeclaration(string.Empty, null)` and freezes it straight away. That yields three empty read-only collections, which read exactly like the three empty arrays it yields today. A declaration that is never frozen keeps its `List<T>` instances, stays fully mutable, and reports `IsFrozen` as false. Freezing touches nothing else: `Name`, `Parent`, `FullName` and `GetHashCode` do not change. The `FullName` cache still relies on name and parent being fixed, which their private setters already ensure.

Besides `Freeze`, I need the new using for `System.Collections.ObjectModel`, the field, the helper and the property. The old summary on `Freeze` would become misleading, because it talks about arrays and only about adding and removing. I rewrite it to say the lists become read-only against adding, removing and replacing, and that a repeat call does nothing. The summaries of the three list properties get one extra sentence saying the list is read-only once `Freeze` has run. The `UsingDirectives` summary names `List<T>` while the property is an `IList<T>`. That inconsistency predates this task and I leave it alone.

Tests should pin down five things. After `Freeze`, `Add` and the indexer setter on each of the three lists throw `NotSupportedException`. Contents and order match what was added before the freeze. Adding to a list reference taken before the freeze does not change the frozen declaration. A second `Freeze` returns the same list instances. `IsFrozen` is false before and true after.

@@ -1,6 +1,7 @@
 namespace QuaneniaSoftware.Text.Languages.DotNet.Reflection.Implementation {
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Linq;
 	using System.Text;
 
@@ -9,6 +10,7 @@
 	/// </summary>
 	internal class NamespaceDeclaration : INamespaceDeclaration {
 		private string fullName;
+		private bool isFrozen;
 		
 		/// <summary>
 		/// Initializes a new instance of the NamespaceDeclaration class.
@@ -27,25 +29,42 @@
 		}
 
 		/// <summary>
-		/// Turns the directive lists into arrays, so later code can no longer add to or remove from
-		/// them.
+		/// Makes the directive lists read-only, so later code can no longer add, remove or replace
+		/// directives. Calling it again on a frozen declaration does nothing.
 		/// </summary>
 		internal void Freeze() {
-			if (this.AliasedUsingDirectives != null)
-				this.AliasedUsingDirectives = this.AliasedUsingDirectives.ToArray();
-			if (this.ExternalAliasDirectives != null)
-				this.ExternalAliasDirectives = this.ExternalAliasDirectives.ToArray();
-			if (this.UsingDirectives != null)
-				this.UsingDirectives = this.UsingDirectives.ToArray();
+			if (this.isFrozen)
+				return;
+			
+			this.AliasedUsingDirectives = Snapshot(this.AliasedUsingDirectives);
+			this.ExternalAliasDirectives = Snapshot(this.ExternalAliasDirectives);
+			this.UsingDirectives = Snapshot(this.UsingDirectives);
+			this.isFrozen = true;
+		}
+
+		/// <summary>
+		/// Copies a directive list into a read-only collection that rejects every change, including
+		/// assignment through the indexer, which a plain array would still allow. The copy keeps
+		/// later changes to the original list from reaching the frozen declaration.
+		/// </summary>
+		/// <typeparam name="T">The directive type.</typeparam>
+		/// <param name="list">The list to copy; may be null.</param>
+		/// <returns>The read-only copy, or null if <paramref name="list"/> is null.</returns>
+		private static IList<T> Snapshot<T>(IList<T> list) {
+			if (list == null)
+				return null;
+			return new ReadOnlyCollection<T>(list.ToArray());
 		}
 		
 		/// <summary>
 		/// Gets the <see cref="IList&lt;T&gt;"/> of <see cref="IAliasedUsingDirective"/> declared for this namespace declaration.
+		/// The list is read-only once <see cref="Freeze"/> has been called.
 		/// </summary>
 		public IList<IAliasedUsingDirective> AliasedUsingDirectives { get; private set; }
 
 		/// <summary>
 		/// Gets the <see cref="IList&lt;T&gt;"/> of <see cref="IExternalAliasDirective"/> declared for this namespace declaration.
+		/// The list is read-only once <see cref="Freeze"/> has been called.
 		/// </summary>
 		public IList<IExternalAliasDirective> ExternalAliasDirectives { get; private set; }
 
@@ -89,6 +108,14 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the directive lists have been made read-only by
+		/// <see cref="Freeze"/>.
+		/// </summary>
+		internal bool IsFrozen {
+			get { return this.isFrozen; }
+		}
+
+		/// <summary>
 		/// Gets the namespace name.
 		/// </summary>
 		public string Name { get; private set; }
@@ -100,6 +127,7 @@
 		
 		/// <summary>
 		/// Gets the <see cref="List&lt;T&gt;"/> of <see cref="IUsingDirective"/> declared for this namespace declaration.
+		/// The list is read-only once <see cref="Freeze"/> has been called.
 		/// </summary>
 		public IList<IUsingDirective> UsingDirectives { get; private set; }
 	}
